Restarting the end-of-game sequence while it is already running leaves the previous run's objects on screen. StartSequence cancels the pending runnables, but everything those runnables already spawned stays alive: the star or essence world FX, hero tokens, the UI background, twinkle and confetti FX, the time devourer and the close-world wedge and skybox. The new run then builds a second set on top, and the twinkle sound may keep playing. Hero tokens can also appear after the essence flow has been cleaned up if the flow time is short. A restart should start from a clean state, and the essence flow should leave no tokens behind.

StartSequence exists so that a caller can start, or start again, the whole end-of-game presentation. The game calls it with a context and a loop-restart callback. Today it marks EndOfGameAnimationRunning as true, calls CancelRunnables, stores the new data and callback, and queues DataSetupSequence again. CancelRunnables only cancels the five runnable IDs and clears them. Nothing undoes the work those runnables have already done. Everything they spawned stays in the scene.

That work is a lot. By the time a restart can happen, DataSetupSequence may already have created the UI background under the canvas. PlayStarSequence may have created m_starFXInstance. PlayEssenceSequence may have created m_essenceFlowFXInstance and started spawning tokens into m_tokenInstances. DisplayStarAcquired and DisplayRewards create the twinkle and confetti instances. CloseSequence may already have built the time devourer and the first world's wedge and skybox. When a run is cut off partway, the only code that tears these down, the Remove* calls at the end of each coroutine, never runs. The new run then calls CreateUIBackground again and overwrites m_uiBackground with a fresh instance. The old one stays parented to the canvas, and the manager no longer holds a reference to it.

Take a restart during the close. The first run is in CloseSequence and has finished waiting m_closeDevourerWait after DisplayTimeDevourer. It has called SetupCloseWorld(true, true), so the devourer, the wedge and the skybox all exist. A second StartSequence cancels CloseSequence at that point. The old RemoveTimeDevourer and RemoveCloseWorld calls never run, and those three objects stay in the world for the whole second run. With the change, StartSequence destroys them before DataSetupSequence is queued again.

The create helpers make this worse in one case. CreateStarTwinkleFX and CreateRewardConfettiFX return early when their instance already exists. On a restart, the new DisplayStarAcquired would therefore reuse the old twinkle object, whose particle systems StopStarTwinkleFX may already have stopped. The twinkle sound is played with this object as its owner, so it may still be playing from the old run while the new one begins.

I want one teardown that both paths share. CloseSequence already has the right list: the time devourer, the close world, star twinkles, reward confetti, the UI background and the end music. I am pulling that list into one helper and adding the star world FX, the essence world FX and the hero tokens in front of it. In a normal run those three are already gone by the close, because PlayStarSequence and PlayEssenceSequence remove them. Calling their remove helpers again does nothing there. Each remove helper checks its field for null and then clears it, so the whole teardown is safe to call from any point, including on a fresh manager where nothing exists yet.

CloseSequence keeps its order. The time devourer, close world, twinkles, confetti, UI background and music are removed in the same sequence as now. Only the three extra calls run first, and they are no-ops there. EndOfGameAnimationRunning, the callback and the Destroy of the game object stay where they are.

In StartSequence, the teardown runs right after CancelRunnables. This order matters. If I tore down before cancelling, a coroutine could still be between yields and could respawn something on its next step. After cancelling, nothing can add objects until the new DataSetupSequence is queued.

The twinkle sound needs its own handling. I considered putting a sound stop inside the shared teardown. But at the end of a normal run, CloseSequence never stops the sound itself. StopStarTwinkleFX and StopRewardConfettiFX fade it out earlier, using m_starTwinklingSoundFadeout. An extra hard stop there would change current behavior for no reason. So I only stop it on a real restart. I read EndOfGameAnimationRunning before it is set to true: it is already true only while a previous run is still active, because CloseSequence clears it just before the manager destroys itself. On a restart I call m_starTwinklingSound.Stop(this, 0f). That is the same Stop overload the file already uses, with no fade, so nothing carries over into the new run.

The second gap is in PlayEssenceSequence. It starts PlayHeroTokenFX as its own runnable, waits m_essenceFlowTotalTime, and then calls RemoveHeroTokenFx. The token routine's pacing is held up by a floor: Mathf.Max(total - firstWait - tokenTime, 1f). With short flow times, the routine can therefore outlive the essence wait. Take m_essenceFlowTotalTime = 1, the default first wait of 0.5, a token time of 2, and three valid heroes. The available time is max(1 - 0.5 - 2, 1) = 1, so tokens come 1/3 s apart and spawn at about 0.5, 0.83 and 1.17 s after the runnable starts. The essence sequence cleans up at 1.0 s. So the third token spawns after RemoveHeroTokenFx has cleared the list, and nothing ever destroys it. With the defaults (10, 0.5, 2) the routine ends well before cleanup, so this only shows up with tuned values. Still, it is a plain leak. The fix is to cancel PlayHeroTokenFXRunnableID, if it is still set, just before the tokens are removed. The routine clears that ID when it finishes, so in the default timing the check finds null and does nothing.

I also want the remove helpers to leave the fields in a consistent state. RemoveTimeDevourer destroys the instance but never nulls m_timeDevourerInstance, unlike every other remove helper in the file. I am making it match. RemoveUIBackground destroys the background but leaves m_endingBackgroundUI pointing at a component on the destroyed object. Unity's overloaded null check probably already makes StartEssenceFXSequence and DisplayEssenceAcquired skip it. But the comment there says the field "stays null" when the background failed to spawn, and after a restart with a failed CreateUIBackground it would hold a stale reference instead. Clearing it together with m_uiBackground makes that comment true.

I looked at alternatives. I could have made each Create* helper destroy its existing instance before creating a new one. That would spread the restart logic across a dozen methods. It would also change the deliberate "already exists, do nothing" behavior of the twinkle and confetti helpers, which NewGameRewardsControl and other callers may rely on. I could also have put the teardown inside CancelRunnables. But that method is about runnable IDs, and keeping object cleanup separate keeps it readable.

Some things are out of scope here. The NewGame* screens that might still be open from the old run are not objects this manager owns. The nebula effect that CreateNebulaEntryFX activates inside the game's skybox is left as it is. The teardown also calls StopEndGameMusic, which only unloads the playlist if m_soundPlaylistLoaded is set, so on a fresh manager it does nothing.

A test should start a sequence, let it reach the point where the UI background and the star world FX exist, call StartSequence again, and check that the old instances are destroyed and that only one background is parented to the canvas once the new DataSetupSequence reaches CreateUIBackground. A second case should restart during CloseSequence after SetupCloseWorld and check that the devourer, wedge and skybox are gone. A third should set m_essenceFlowTotalTime to 1 with three token-bearing heroes and check that m_tokenInstances is empty and no token objects remain after PlayEssenceSequence completes. Finally, a full uninterrupted run should still invoke the callback once and destroy the manager, with the same teardown order as before.

@@ -211,11 +211,22 @@
             return;
         }
 
+        // A run still in progress means this call restarts the sequence
+        bool restarting = EndOfGameAnimationRunning;
+
         // Don't allow pause now
         EndOfGameAnimationRunning = true;
 
         // Cancel existing stuff
         CancelRunnables();
+
+        // Cancelling the runnables leaves whatever they spawned behind, so tear it down before starting over
+        RemoveSequenceObjects();
+        if (restarting)
+        {
+            // The twinkle sound may still be playing from the previous run
+            m_starTwinklingSound.Stop(this, 0f);
+        }
 
         // Store the data
         m_data = a_endOfGameContext;
@@ -460,6 +471,15 @@
 
         // Remove the End sequence object
         RemoveEssenceWorldFX();
+
+        // With short flow times the token spawner can outlive the wait. Stop it first, so no token
+        // is spawned after the tokens are cleaned up.
+        if (!string.IsNullOrEmpty(PlayHeroTokenFXRunnableID))
+        {
+            Runnable.Cancel(PlayHeroTokenFXRunnableID);
+            PlayHeroTokenFXRunnableID = null;
+        }
+
         // The token list is cleared after destroying, so repeated calls never touch already
         // destroyed instances.
         RemoveHeroTokenFx();
@@ -515,23 +535,8 @@
         //=================================
         // Remove the things stacked up
 
-        // Remove the time devourer
-        RemoveTimeDevourer();
-
-        // Remove the close world
-        RemoveCloseWorld();
-
-        // Stop and remove the star twinkles
-        RemoveStarTwinkleFX();
-
-        // Stop and remove the reward confetti
-        RemoveRewardConfettiFX();
-
-        // Remove UI instances
-        RemoveUIBackground();
-
-        // Remove the end music
-        StopEndGameMusic();
+        // Remove everything the sequence spawned and unload the end music
+        RemoveSequenceObjects();
 
         // Done
         CloseSequenceRunnableID = null;
@@ -629,6 +634,7 @@
         if (m_timeDevourerInstance != null)
         {
             Destroy(m_timeDevourerInstance);
+            m_timeDevourerInstance = null;
         }
     }
 
@@ -887,6 +893,7 @@
         {
             Destroy(m_uiBackground);
             m_uiBackground = null;
+            m_endingBackgroundUI = null;
         }
     }
 
@@ -1016,6 +1023,38 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every object the sequence may have spawned and unloads the end music.
+    /// Each step skips what was never created, so this is safe at any point of the sequence.
+    /// </summary>
+    private void RemoveSequenceObjects()
+    {
+        // World FX from the star and essence screens
+        RemoveStarWorldFX();
+        RemoveEssenceWorldFX();
+
+        // Hero tokens from the essence flow
+        RemoveHeroTokenFx();
+
+        // Remove the time devourer
+        RemoveTimeDevourer();
+
+        // Remove the close world
+        RemoveCloseWorld();
+
+        // Stop and remove the star twinkles
+        RemoveStarTwinkleFX();
+
+        // Stop and remove the reward confetti
+        RemoveRewardConfettiFX();
+
+        // Remove UI instances
+        RemoveUIBackground();
+
+        // Remove the end music
+        StopEndGameMusic();
+    }
+
     #endregion
 
     #region Web Service Method Transition
